When the data files under Resources/Data contain a mistake, the DataLoader scene either crashes with an error that names no file or record, or builds wrong data without complaint. A CharType listed twice silently replaces the first character. An undefined CharType number is accepted. A scenario team member pointing at a missing character or status is only caught once a battle needs it. A misspelled effect component fails deep inside prefab building. Loading should check these files and stop with one message that lists every problem, each with its file and record.

Compose reads three JSON text assets through Read<T>, which casts Resources.Load(path) straight to TextAsset and hands its text to JsonSerializer. A missing asset therefore ends in a NullReferenceException. A syntax error ends in a JsonException whose message gives a line and position but not which of the three files it is in. A file holding just null gets past Read and fails where Compose first uses it: for the characters file, at the first foreach. That is where the outermost failures start, and the rest are worse because nothing fails at all.

The character loop takes (int)c.type as the index into db.data and assigns db.data[model] unconditionally. If the data has two records with the same type, the second one silently replaces the first, and any scenario that meant the first gets the second.

JsonStringEnumConverter also accepts integers by default. So "type": 42 deserialises to an undefined CharType. The loop then pads db.data to 43 entries and builds a prefab named "42". Nothing objects.

A character with an empty status list gets an empty charStatus, which is only noticed when someone tries to field it. The scenario side has the same gap. Team entries go through Enum.Parse and int.Parse with no context, so a bad name raises an ArgumentException that says which string was wrong but not where it came from. A well-formed entry that points at a CharType without a character, or at an ex index past the end of that character's status list, produces a PermanentCharID that is wrong but looks valid. Entries with two colons lose everything after the second.

Take a character whose status list has two records, and a chapter whose team holds its type followed by ":2". Today that becomes PermanentCharID(type, 2) with no complaint, and the problem surfaces in the battle scene, probably as an index error on charStatus. With the checks in place the same entry yields "scenarios[0] … chapters[1] team[3] "…:2": … has 2 status entries". The load stops before any scene runs.

Effect prefabs have their own failure. Fx resolves each space-separated name with Assembly.GetType in the game's assembly and then the plug-ins'. A misspelled name, say "Twirl" instead of "TwirlEffect", gives null, and go.AddComponent(null) fails inside Unity. If Unity hands back null instead, Fill(null) dies on c.gameObject. A name that resolves to a type that is not a Component fails there too. Neither error says which character or spell card is at fault. With the checks, that entry reports "characters[4] … status[0] speca … effectPrefabs[0]: no component named Twirl".

I want the load to collect every problem and throw once at the end of Compose, rather than stop at the first one. A maintainer fixing a data file otherwise has to reload once per mistake. So a static list of problems is reset at the start of Compose, and a small Problem helper adds "where: what" lines to it. After the scenarios are built, a non-empty list throws an InvalidOperationException carrying the count and every line.

Read<T> is the exception to collecting. If a file cannot be found, parsed or is null, nothing inside it can be checked, so Read throws at once. The message is prefixed with "Resources/" and the path, and the JsonException is wrapped as the inner exception so its position is kept.

Collecting means Compose has to keep going past bad records without crashing on them. Each character record goes through CheckChar first, and a rejected one is skipped with continue. The rejections are a null record, an undefined CharType, a CharType already given, an empty or null status list, a null status entry, and a spell card that CheckSpeca rejects. Skipping can leave db.data without that character (a placeholder, the earlier record of that type, or no entry at all), which is harmless because the load throws anyway.

To stop one bad record from setting off a cascade of misleading team errors, CheckChar records the status count of every defined, first-seen type in a dictionary. It does this before checking the statuses and spell cards, so a character rejected only for a broken effect component still counts as existing. The team check then reports the real problem once, not a second "no character" line for every chapter that uses it.

The team parsing moves into a Team helper instead of growing the LINQ chain. It needs a context string built from the scenario and chapter indices. It also needs to report and drop bad entries instead of constructing them. It uses Enum.TryParse plus Enum.IsDefined, so "5" is still accepted when 5 is a defined CharType, as Enum.Parse accepts it today, while undefined numbers and comma lists that combine to no defined value are refused. int.TryParse replaces int.Parse with the same accepted forms.

Valid entries give exactly the PermanentCharID they give now, in the same order, so a correct scenarios file builds the same ScenarioData. The scenario Select calls are lazy, but ToArray and ToList force them before the problem count is read, so team problems are in the list when it is checked.

The component lookup that Fx does inline becomes ComponentType, and the splitting becomes ComponentNames, so that CheckSpeca and Fx agree on what a name means. ComponentType additionally refuses types that are not Components. For a valid name it returns the same type Fx used before. Fx is also called from Fill with "", which splits to nothing, so that path is unchanged. CheckSpeca also reports a null effectPrefabs array or a null entry, since SpecaPrefab would select over a null array and Fx would split a null, and both would crash. The blank string stays the documented sound-only form.

I decided against checking things this file cannot know about, such as whether sceneName names a real scene or whether a speca effect has a coroutine. Those live outside the data this file reads. The header comment gets a sentence saying that mistakes stop the load with all of them listed.

A test should compose the scene from the real data files and expect no exception, which the existing composition test probably already does. It should then pin down single cases: a duplicated CharType, a team entry one past a character's last status, and an unknown effect component. Each case should name its record in the message, and several mistakes together should all appear in one exception.

@@ -1,6 +1,7 @@
 // The "DataLoader" scene (PreLoadSceneTask loads it additively): the objects later scenes look up by type, kept across
 // level loads and filled from the JSON text of src/Resources/Data/{characters,onmyo,scenarios}.txt (.txt: a Unity 4
-// TextAsset), which holds what the scene held as inspector values.
+// TextAsset), which holds what the scene held as inspector values. Mistakes in that text (a CharType given twice, a team
+// member with no such character or status, an effect component that does not exist) stop the load with all of them listed.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -55,9 +56,30 @@
 
 		static readonly JsonSerializerOptions json = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
 
-		static T Read<T>(string path)
-		{
-			return JsonSerializer.Deserialize<T>(((TextAsset)Resources.Load(path)).text, json);
+		// what is wrong in the data files, gathered while Compose reads them and thrown together at its end
+		static List<string> problems;
+
+		static void Problem(string where, string what)
+		{
+			problems.Add(where + ": " + what);
+		}
+
+		// a data file that is missing or not JSON of the right shape stops the load at once: nothing in it can be checked
+		static T Read<T>(string path) where T : class
+		{
+			var asset = Resources.Load(path) as TextAsset;
+			if (asset == null)
+				throw new InvalidOperationException("Resources/" + path + ": no such data file");
+			T value;
+			try
+			{
+				value = JsonSerializer.Deserialize<T>(asset.text, json);
+			}
+			catch (JsonException e)
+			{
+				throw new InvalidOperationException("Resources/" + path + ": " + e.Message, e);
+			}
+			return value ?? throw new InvalidOperationException("Resources/" + path + ": the file holds null");
 		}
 
 		[Scene("DataLoader")]
@@ -69,8 +91,14 @@
 			db.defaultBullet1 = Bullet("Bullet 1");
 			db.defaultBullet2 = Bullet("Bullet 2");
 			db.data = new List<BaseCharData>();
-			foreach (var c in Read<List<Char>>("Data/characters"))
-			{
+			problems = new List<string>();
+			var statusCounts = new Dictionary<CharType, int>(); // the characters the data defines and how many statuses each has
+			var chars = Read<List<Char>>("Data/characters");
+			for (int i = 0; i < chars.Count; i++)
+			{
+				var c = chars[i];
+				if (!CheckChar(c, i, statusCounts))
+					continue; // reported; the load stops at the end of Compose
 				int model = (int)c.type;
 				while (db.data.Count <= model)
 					db.data.Add(new BaseCharData()); // CharType values without a character keep the indices in line
@@ -89,19 +117,112 @@
 			dama.onmyoYAN = onmyo.onmyoYAN;
 
 			var scenarioData = new GameObject("ScenarioData").AddComponent<ScenarioData>();
-			scenarioData.scenarios = Read<List<Scenario>>("Data/scenarios").Select(s => new ScenarioData.Scenario {
+			scenarioData.scenarios = Read<List<Scenario>>("Data/scenarios").Select((s, n) => new ScenarioData.Scenario {
 				name = s.name,
-				chapters = s.chapters.Select(c => new ChapterData {
+				chapters = s.chapters.Select((c, k) => new ChapterData {
 					title = c.title, description = c.description, teamName = c.teamName, sceneName = c.sceneName,
-					team = c.team.Select(id => id.Split(':')).Select(p => new PermanentCharID((CharType)Enum.Parse(typeof(CharType), p[0]), p.Length > 1 ? int.Parse(p[1]) : 0)).ToArray(),
+					team = Team(c.team, "scenarios[" + n + "] " + s.name + " chapters[" + k + "]", statusCounts),
 				}).ToList(),
 			}).ToArray();
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Resources/Data has " + problems.Count + " problem(s):\n" + string.Join("\n", problems));
 
 			var battleConfig = new GameObject("BattleConfig").AddComponent<BattleConfig>();
 			var soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
 			Fill(soundManager);
 			foreach (var o in new Component[] { db, scenarioData, battleConfig, soundManager })
 				UnityEngine.Object.DontDestroyOnLoad(o.gameObject);
+		}
+
+		// whether a character record can be built: a defined CharType not given before, statuses, and spell cards whose effect
+		// prefabs name components that exist; a defined, first-seen type is counted even when rejected, so teams naming it are
+		// not reported twice
+		static bool CheckChar(Char c, int index, Dictionary<CharType, int> statusCounts)
+		{
+			string where = "characters[" + index + "]";
+			if (c == null)
+			{
+				Problem(where, "null record");
+				return false;
+			}
+			where += " " + c.type;
+			if (!Enum.IsDefined(typeof(CharType), c.type))
+			{
+				Problem(where, "no such CharType");
+				return false;
+			}
+			if (statusCounts.ContainsKey(c.type))
+			{
+				Problem(where, "a second character of this type");
+				return false;
+			}
+			statusCounts[c.type] = c.status == null ? 0 : c.status.Count;
+			if (c.status == null || c.status.Count == 0)
+			{
+				Problem(where, "no status");
+				return false;
+			}
+			bool ok = true;
+			for (int ex = 0; ex < c.status.Count; ex++)
+			{
+				var s = c.status[ex];
+				if (s == null)
+				{
+					Problem(where + " status[" + ex + "]", "null record");
+					ok = false;
+				}
+				else if (s.speca != null && !CheckSpeca(s.speca, where + " status[" + ex + "] speca " + s.speca.specaName))
+					ok = false;
+			}
+			return ok;
+		}
+
+		static bool CheckSpeca(Speca s, string where)
+		{
+			if (s.effectPrefabs == null)
+			{
+				Problem(where, "effectPrefabs is null");
+				return false;
+			}
+			bool ok = true;
+			for (int i = 0; i < s.effectPrefabs.Length; i++)
+			{
+				if (s.effectPrefabs[i] == null)
+				{
+					Problem(where + " effectPrefabs[" + i + "]", "null (\"\" is sound only)");
+					ok = false;
+				}
+				else
+					foreach (var n in ComponentNames(s.effectPrefabs[i]).Where(n => ComponentType(n) == null))
+					{
+						Problem(where + " effectPrefabs[" + i + "]", "no component named " + n);
+						ok = false;
+					}
+			}
+			return ok;
+		}
+
+		// a chapter's team: "CharType" or "CharType:ex" for a character the data defines and one of its statuses; the members
+		// that are not go to problems
+		static PermanentCharID[] Team(string[] team, string where, Dictionary<CharType, int> statusCounts)
+		{
+			var members = new List<PermanentCharID>();
+			for (int k = 0; k < team.Length; k++)
+			{
+				string at = where + " team[" + k + "] \"" + team[k] + "\"";
+				var p = (team[k] ?? "").Split(':');
+				CharType type;
+				int ex = 0;
+				if (p.Length > 2 || !Enum.TryParse(p[0], out type) || !Enum.IsDefined(typeof(CharType), type) || p.Length > 1 && !int.TryParse(p[1], out ex))
+					Problem(at, "not \"CharType\" or \"CharType:ex\"");
+				else if (!statusCounts.TryGetValue(type, out int count))
+					Problem(at, "no character of that type in characters");
+				else if (ex < 0 || ex >= count)
+					Problem(at, type + " has " + count + " status entries");
+				else
+					members.Add(new PermanentCharID(type, ex));
+			}
+			return members.ToArray();
 		}
 
 		// a character model: Animation with the clips the battle plays ("wait", "move", "atack1", ...) and a SkinnedMeshRenderer below
@@ -147,13 +268,26 @@
 			var go = Prefab(name);
 			go.AddComponent<AudioSource>().clip = Clip(name);
 			Child(go, "Sub").AddComponent<AudioSource>().clip = Clip(name);
-			foreach (var n in components.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-				Fill(go.AddComponent(typeof(SpecaBehaviour).Assembly.GetType(n) ?? typeof(Vignetting).Assembly.GetType(n)));
+			foreach (var n in ComponentNames(components))
+				Fill(go.AddComponent(ComponentType(n)));
 			if (go.GetComponent<CreatureBehaviour>() != null) // the dolls play their animation
 				go.AddComponent<Animation>().AddClip(new AnimationClip { name = "idle", length = 1, wrapMode = WrapMode.Loop }, "idle");
 			if (go.GetComponent<CreatureBehaviour>() != null || go.GetComponent<TrapObjectBehaviour>() != null)
 				go.AddComponent<NetworkView>(); // online the server places the summons with Network.Instantiate
 			return Engine.Prefab(go);
+		}
+
+		// the component names of one effect prefab, apart
+		static string[] ComponentNames(string components)
+		{
+			return components.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// a component an effect prefab names: one of the game's scripts or of the plug-ins; null for a name that is neither
+		static Type ComponentType(string name)
+		{
+			var type = typeof(SpecaBehaviour).Assembly.GetType(name) ?? typeof(Vignetting).Assembly.GetType(name);
+			return type != null && typeof(Component).IsAssignableFrom(type) ? type : null;
 		}
 
 		// the default bullets: a particle turret (BattleChar tints its renderer and plays its sound)
